Importing a contact workbook can leave the address book half changed. When a row is rejected partway through, new contacts from earlier rows are already stored, so correcting the sheet and importing again creates them twice. A rejected sheet should store nothing at all.

Import also silently drops distributor columns that our own export wrote whenever the distribution name or field id contains an underscore. Those values should survive a round trip, with blank cells clearing the stored value as in any other distributor column. A header that could mean more than one distribution should still be ignored. Headers and sheet layout must stay as they are.

The import has two faults that both undermine the idea of moving the whole contact set out to Excel and back. One concerns when contacts reach the repository, the other how distributor headers are read. They meet in the same row loop, so I want to treat them together as one rework of how a sheet is turned into contacts.

The first fault comes from the branch for rows that match no stored contact. It calls Create, which stores the contact at once, and then GetContact to read it back. Changes to existing contacts are handled differently: they collect in contactSaves and are written only by the loop at the very end. So the two kinds of row have different lifetimes, and the comment above the row loop already admits that a throw leaves the early creations behind.

Take a sheet whose row 1 has a blank Id and the name "Warehouse", and whose row 2 is refused. Today row 1 calls Create, "Warehouse" is stored, row 2 throws and the final loop never runs. The stored contact has a name and an id but none of the tags or field values from its row. The user fixes row 2 and imports again. The Id cell of row 1 is still blank, so a second "Warehouse" appears.

The natural remedy is to give new contacts the lifetime existing ones already have. I can build a ContactModel from a SaveContactModel carrying a fresh id and the name, let the rest of the row change it, and leave the storing to the final loop. The code after the row already appends a save model when its id is not found in contactSaves, so a new contact needs no extra path. With the same sheet, row 2 still throws, but nothing has been written, and the second attempt creates exactly one "Warehouse".

I considered a separate validation pass over all rows before any processing. It would have to repeat whatever checks the row loop makes, and the two could drift apart. It also would not help if some other step in a row threw. Deferring the write covers every failure inside the row loop. It does not cover the repository failing halfway through the final loop; the only storing call used here is SetContact, one contact at a time, so I will not claim more than that.

There is one assumption to check. Reading the new contact back could in principle pick up something the repository fills in while storing. The model I build has the same two properties that Create sets, so the result is probably identical, but a look at the repository service is worthwhile. A related effect is that each new contact is now stored once, complete, instead of first bare and then again with its values. Anything that reacts to storing would see one write fewer.

The second fault sits in the header parsing. Export writes a D_ prefix, the distribution name, an underscore and the field id. Import strips the prefix, splits the rest on underscores and accepts only exactly two parts. For a distribution "Mail" with field "Addr" the header D_Mail_Addr gives Mail and Addr, which works. For a distribution "My_Mail" the header D_My_Mail_Addr gives My, Mail and Addr; that is three parts, so the column is passed over without a word.

Splitting differently does not solve this. Cutting at the last underscore rescues "My_Mail" but breaks a field id such as "Reply_To", and cutting at the first does the reverse. Escaping underscores on export would change the headers and strand workbooks people already have. The import does know the enabled distributions and their fields, though, so it can ask which of them would have produced this header. That needs no parsing at all. D_My_Mail_Addr then equals the name built for "My_Mail" and "Addr", and the cell reaches that field.

For the comparison to stay honest, export and import should spell the header through the same small helper, so that they cannot disagree later. The prefix is matched without regard to case today while the name and field id are compared exactly. I keep that by normalising only the prefix before comparing, so d_Mail_Addr continues to work and D_mail_Addr continues to be ignored.

Underscores do allow real ambiguity. Distribution "A" with field "B_C" and distribution "A_B" with field "C" both yield D_A_B_C. Guessing could put an address into the wrong channel, so a header with more than one match is left out, which is also what happens to it now because it splits into three parts. Two distributions with the very same name are another matter: the present lookup takes the first one by name and ignores the field if that one lacks it. I keep this by reducing the candidates to the first distribution per name before matching.

The headers are the same for every row, yet the present loop reads and interprets them again for each one. Matching against all fields would make that repetition more wasteful, so I resolve the columns once before the rows and keep a short list with the column index and its target. Column order is preserved in that list, so when a header repeats, the last column still has the final say. Custom field columns go through the same list with their names taken from the header as before, including any underscores, since they never depended on the split.

One consequence deserves attention. Blank cells in distributor columns become an empty string and overwrite the stored value. That rule now also applies to the columns that used to be skipped, so an old sheet with an empty D_My_Mail_Addr cell clears that value. It is the consistent reading, because a D_Mail_Addr column behaves that way already, but it is a change a user can notice.

Nothing changes for callers in terms of signatures. The service is registered as a singleton in the on-premise runner and as scoped in the web app, and the resolved columns live in a local list within the call, so no import state is shared between requests. Create itself stays as it is for everyone who uses it directly.

Tests should pin the outcomes rather than the mechanics. One imports a good new row followed by a refused one and checks that the repository is unchanged, then imports the corrected sheet and expects a single new contact. Another exports and re-imports with underscores in a distribution name and in a field id and compares the values. Two more cover the ambiguous D_A_B_C header, which must touch neither distribution, and a plain D_Mail_Addr column with a blank cell, which must still clear the value.

@@ -3,9 +3,9 @@
  * Export writes a header row of Id, Name and Tags. It then adds one "D_{distribution name}_{field
  * id}" column for each field of each enabled distribution plugin, and one "P_{name}" column for
  * each custom field found on any contact. Import reads those headers back, matches rows to stored
- * contacts by Id, creates contacts for unmatched rows, applies tags, distributor values and custom
- * fields, and then writes every contact back. Each lookup re-reads the full contact list from the
- * repository.
+ * contacts by Id, builds contacts for unmatched rows, applies tags, distributor values and custom
+ * fields, and only after the last row writes every contact back, so a rejected row stores nothing.
+ * Each lookup re-reads the full contact list from the repository.
  */
 using Aspose.Cells;
 using Microsoft.Extensions.Logging;
@@ -134,8 +134,7 @@
                 {
                     // The header carries the distribution name, while values are read by
                     // distribution id; import maps the name back to the id.
-                    string colName = $"D_{distributionInfo.DistributionName}_{field.Id}";
-                    colNames.Add(colName);
+                    colNames.Add(GetDistroColumnName(distributionInfo, field));
                 }
             }
             List<ContactModel>? contacts = GetContacts();
@@ -181,7 +180,8 @@
         /// <summary>
         /// The contact list and the raw save models are both read once, before any row is
         /// processed. Contacts created during the import are not in contactSaves, so they are
-        /// appended to it further down.
+        /// appended to it further down. Nothing is stored until every row has been processed, so
+        /// a sheet that is rejected can be corrected and imported again without duplicates.
         /// </summary>
         public void ContactsImport(MemoryStream stream, IDistributorRepositoryService distributorRepositoryService)
         {
@@ -230,10 +230,11 @@
                 throw new Exception("Missing required Name column");
             }
             List<PluginDistributorInfo>? distributorInfos = PluginFactoryService.GetEnabledPluginDistributionInfos(distributorRepositoryService);
+            // The headers are the same for every row, so the D_ and P_ columns are resolved once.
+            List<ContactImportColumn> importColumns = GetImportColumns(sheet, maxCol, distributorInfos);
             // Row 0 is the header. The row number in the error is this zero-based index. A throw
-            // here stops the import: contacts created for earlier rows are already stored by
-            // Create, but changes to existing contacts are written only by the final loop, which
-            // is then not reached.
+            // here stops the import with nothing stored: new and changed contacts alike are
+            // written only by the final loop, which is then not reached.
             for (int row = 1; row <= maxRow; row++)
             {
                 string? id = sheet.Cells[row, idCol].Value?.ToString();
@@ -248,10 +249,9 @@
                 ContactModel? contact = contacts.FirstOrDefault(x => x.Id == id);
                 if (contact == null)
                 {
-                    string? newId = Create(name);
-                    // The new contact is read back from the repository so it can be changed like
-                    // an existing one.
-                    contact = GetContact(newId);
+                    // The new contact is only held in memory here, so a later bad row leaves no
+                    // half-imported contact behind. The final loop stores it.
+                    contact = new ContactModel(new SaveContactModel { Id = Utility.CreateId(), Name = name });
                 }
                 if (tagsCol != -1)
                 {
@@ -269,41 +269,18 @@
                             .ToList());
                     }
                 }
-                // Every column is scanned for every row, and the header is re-read to pick D_ or
-                // P_ handling.
-                for (int col = 0; col <= maxCol; col++)
-                {
-                    string? header = sheet.Cells[0, col].Value?.ToString() ?? string.Empty;
+                foreach (ContactImportColumn importColumn in importColumns)
+                {
                     // An empty cell becomes an empty string, so blank D_ and P_ cells overwrite
                     // the stored values with "".
-                    string? val = sheet.Cells[row, col].Value?.ToString() ?? string.Empty;
-                    // Unlike Id, Name and Tags, the prefixes match case-insensitively.
-                    if (header.StartsWith("D_", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Only headers that split into exactly two parts are used: "D_Mail_Addr"
-                        // gives [Mail, Addr], while "D_My_Mail_Addr" gives three parts and is
-                        // skipped. Names or ids containing '_' therefore never import.
-                        string[] vals = header.Substring("D_".Length).Split('_');
-                        if (vals.Length == 2)
-                        {
-                            string? distributorName = vals[0];
-                            string? fieldId = vals[1];
-                            // Columns for disabled or unknown distributions, or for unknown field
-                            // ids, are ignored.
-                            PluginDistributorInfo? distributorInfo = distributorInfos.FirstOrDefault(x => x.DistributionName == distributorName);
-                            if (distributorInfo != null)
-                            {
-                                if (distributorInfo.Fields.Select(x => x.Id).ToList().Contains(fieldId))
-                                {
-                                    contact.SetDistroValue(distributorInfo.DistributionId, fieldId, val);
-                                }
-                            }
-                        }
-                    }
-                    else if (header.StartsWith("P_", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        string? customFieldName = header.Substring("P_".Length);
-                        contact.SetCustomField(customFieldName, val);
+                    string? val = sheet.Cells[row, importColumn.Index].Value?.ToString() ?? string.Empty;
+                    if (importColumn.Distributor != null)
+                    {
+                        contact.SetDistroValue(importColumn.Distributor.DistributionId, importColumn.FieldId, val);
+                    }
+                    else
+                    {
+                        contact.SetCustomField(importColumn.CustomFieldName, val);
                     }
                 }
                 // Replaces the matching save model, or appends one for a contact created above.
@@ -317,12 +294,75 @@
                     contactSaves.Add(contact.ToSaveModel());
                 }
             }
-            // Every contact is written, including ones absent from the sheet and new ones already
-            // stored by Create.
+            // Every contact is written, including ones absent from the sheet. New contacts reach
+            // the repository here for the first time.
             foreach (SaveContactModel? contactSave in contactSaves)
             {
                 _contactRepositoryService.SetContact(contactSave, true);
             }
+        }
+
+        /// <summary>
+        /// Export writes this header and import compares against it, so both always agree on the
+        /// spelling.
+        /// </summary>
+        private static string GetDistroColumnName(PluginDistributorInfo distributionInfo, DistributorField field)
+        {
+            return $"D_{distributionInfo.DistributionName}_{field.Id}";
+        }
+
+        /// <summary>
+        /// Finds the D_ and P_ columns of the header row, in column order. A D_ header is compared
+        /// with the header of each known field instead of being split, because names and field ids
+        /// may contain '_' themselves: "D_My_Mail_Addr" is field "Addr" of "My_Mail".
+        /// </summary>
+        private static List<ContactImportColumn> GetImportColumns(Worksheet sheet, int maxCol, List<PluginDistributorInfo> distributorInfos)
+        {
+            var result = new List<ContactImportColumn>();
+            // If several distributions share a name, the first one is used.
+            List<PluginDistributorInfo> namedInfos = distributorInfos
+                .GroupBy(x => x.DistributionName)
+                .Select(x => x.First())
+                .ToList();
+            for (int col = 0; col <= maxCol; col++)
+            {
+                string header = sheet.Cells[0, col].Value?.ToString() ?? string.Empty;
+                // Unlike Id, Name and Tags, the prefixes match case-insensitively.
+                if (header.StartsWith("D_", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    string columnName = "D_" + header.Substring("D_".Length);
+                    List<ContactImportColumn> matches = namedInfos
+                        .SelectMany(x => x.Fields
+                            .Where(y => GetDistroColumnName(x, y) == columnName)
+                            .Select(y => new ContactImportColumn { Index = col, Distributor = x, FieldId = y.Id })
+                            .Take(1))
+                        .ToList();
+                    // Columns for disabled or unknown distributions, or for unknown field ids, have
+                    // no match and are ignored. So is a header that fits several distributions:
+                    // "D_A_B_C" may be field "B_C" of "A" or field "C" of "A_B".
+                    if (matches.Count == 1)
+                    {
+                        result.Add(matches[0]);
+                    }
+                }
+                else if (header.StartsWith("P_", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    result.Add(new ContactImportColumn { Index = col, CustomFieldName = header.Substring("P_".Length) });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One sheet column and its target: a distributor field if Distributor is set, otherwise
+        /// the custom field named by CustomFieldName.
+        /// </summary>
+        private class ContactImportColumn
+        {
+            public int Index { get; set; }
+            public PluginDistributorInfo? Distributor { get; set; }
+            public string? FieldId { get; set; }
+            public string? CustomFieldName { get; set; }
         }
     }
 }
